Animated scrolling with DoScrollVertical misbehaves when a second scroll starts before the first has ended: both keep writing the position, and if the first has longer to run, the list jumps back and settles on the old target. A newer scroll on the same axis of a ScrollRect should take over from the older one. Callers also cannot learn when a scroll has reached its target, and horizontal lists have no animated scroll. Offer an optional completion callback, never called for a scroll that is overtaken or whose ScrollRect is destroyed, and horizontal scrolling alongside vertical. Existing calls must keep working.

DoScrollVertical reads the start position, builds a closure named step, and subscribes it to AppLoopMgr.S.onUpdate. Each update the closure adds Time.deltaTime to its own time, works out t, writes the interpolated position, and unsubscribes once t reaches 1 or the ScrollRect is gone. Nothing outside the closure knows that it exists. That is the root of the trouble: a second call on the same ScrollRect has no way to find the first, so both closures stay subscribed and each writes its own idea of the position.

Take a list at position 1. A first call asks for target 0 over 2 seconds, and half a second later, with the list at 0.75, a second call asks for target 1 over 0.5 seconds. While both run, the second subscriber writes last and probably hides the first. At one second the second scroll reaches 1 and unsubscribes. On the next update the first is still alive with t a little above 0.5, so the list snaps from 1 to just under 0.5 and glides on to 0. The last request made is the one that loses.

With one running scroll recorded per ScrollRect, the same input behaves as asked. The second call reads 0.75 as its start, ends the first scroll, and runs alone from 0.75 to 1. At one second it writes 1, and no older closure is left to pull the list back. A single scroll on an idle list still takes the same start, the same t and the same Mathf.Lerp result as today, so ordinary calls move exactly as before.

The record has to live somewhere static, because this is an extension class with no instance. I could attach a small component to the ScrollRect's object instead, but that leaves extra components on game objects and moves the work away from the onUpdate hook the method already uses. A dictionary from ScrollRect to its current step is smaller and fits the closure style. The alternative of ignoring a new call while one is running would keep the list steady, but it would drop the newest request, which is the wrong one to drop.

Horizontal scrolling is the same animation on a different property, so copying the closure would only give me two places to keep right. I move the body into a private DoScroll that takes a flag for the axis, and leave DoScrollVertical and a new DoScrollHorizontal as thin callers. The two axes need separate records: a ScrollRect that moves both ways can reasonably have one scroll on each axis, and a horizontal one must not cancel a vertical one. Hence two dictionaries, with DoScroll choosing between them once at the start.

Unsubscribing the old step is not quite enough. Removing a handler from a delegate does not affect an invocation that is already under way, so if some other update handler starts a new scroll, the overtaken step can still receive its call for that same update. It would write one stale position, and if it happened to be at its end it would also report completion. So the step first checks that it is still the recorded one for its ScrollRect and returns otherwise. Each call creates its own closure, so comparing the delegates tells two scrolls apart.

Destruction needs care now that there is a table. Today the closure notices scroll == null and unsubscribes; if I kept only that, the entry would stay in the dictionary and hold on to a dead component. The managed reference is still a real object after Unity destroys the component, so it works as a key for both lookup and removal. A small EndScroll helper takes the entry out and unsubscribes its step together, and the destroyed branch uses it. The completion callback is not called on that path, since the target was never reached.

The order of work in the final update matters too. I end the scroll before writing the last position and call onFinish after the write. The callback therefore sees the list at its target, and it can start another scroll on the same ScrollRect safely. If the record were cleared after the callback, a chained scroll would be registered and then immediately ended by its predecessor.

A duration of zero or less already gives t equal to 1, so the jump to the target happens on the next update the step receives rather than inside the call. I keep that, which means the callback also arrives on that update and never before DoScrollVertical has returned. For instance, a call on a list at 0.3 with target 1 and duration 0 writes 1 on its first step today and still does; the only difference is that a supplied callback then runs.

For compatibility, onFinish is an optional last parameter with a null default, so source that passes a target and a duration compiles as it is and gets no callback. The start position is still read before any bookkeeping, so a null ScrollRect still fails at that read, and no table is touched. The new entry is recorded only after the subscription has succeeded, so a failure there cannot leave a record for a scroll that never runs.

Tests should pin down the overlapping case first: start a long scroll, overtake it with a short one, run past both durations, and check that the position stays at the second target and only the second callback fires, once. Next come simultaneous vertical and horizontal scrolls both reaching their targets, a callback that starts a follow-up scroll which then completes, and a ScrollRect destroyed halfway with no callback. Zero duration deserves a case as well, checking that completion waits for an update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        // The step of the scroll now running on each ScrollRect, one table per axis.
+        private static readonly Dictionary<ScrollRect, Action> verticalScrolls = new Dictionary<ScrollRect, Action>();
+        private static readonly Dictionary<ScrollRect, Action> horizontalScrolls = new Dictionary<ScrollRect, Action>();
+
         /// <summary>
         /// Calls action after delay seconds of game time, unless the behaviour is destroyed
         /// first. Returns the Timer id.
@@ -78,30 +83,83 @@
 
         /// <summary>
         /// Moves the vertical normalized position (0 bottom, 1 top) to target over duration
-        /// seconds of game time.
+        /// seconds of game time, then calls onFinish. Takes over from a vertical scroll still
+        /// running on the same ScrollRect; a scroll that is taken over, or whose ScrollRect is
+        /// destroyed, never calls its onFinish.
         /// </summary>
-        public static void DoScrollVertical(this ScrollRect scroll, float target, float duration)
+        public static void DoScrollVertical(this ScrollRect scroll, float target, float duration, Action onFinish = null)
         {
-            float start = scroll.verticalNormalizedPosition;
+            DoScroll(scroll, false, target, duration, onFinish);
+        }
+
+        /// <summary>
+        /// Moves the horizontal normalized position (0 left, 1 right) to target in the same way
+        /// as DoScrollVertical. One scroll per axis can run on a ScrollRect at the same time.
+        /// </summary>
+        public static void DoScrollHorizontal(this ScrollRect scroll, float target, float duration, Action onFinish = null)
+        {
+            DoScroll(scroll, true, target, duration, onFinish);
+        }
+
+        private static void DoScroll(ScrollRect scroll, bool horizontal, float target, float duration, Action onFinish)
+        {
+            float start = horizontal ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition;
+            Dictionary<ScrollRect, Action> running = horizontal ? horizontalScrolls : verticalScrolls;
             float time = 0f;
             Action step = null;
             step = () =>
             {
+                // A step taken over during an update can still be called once in that update.
+                Action current;
+                if (!running.TryGetValue(scroll, out current) || current != step)
+                {
+                    return;
+                }
+
                 if (scroll == null)
                 {
-                    AppLoopMgr.S.onUpdate -= step;
+                    EndScroll(running, scroll);
                     return;
                 }
 
                 time += Time.deltaTime;
                 float t = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
-                scroll.verticalNormalizedPosition = Mathf.Lerp(start, target, t);
                 if (t >= 1f)
                 {
-                    AppLoopMgr.S.onUpdate -= step;
+                    EndScroll(running, scroll);
+                }
+
+                float position = Mathf.Lerp(start, target, t);
+                if (horizontal)
+                {
+                    scroll.horizontalNormalizedPosition = position;
+                }
+                else
+                {
+                    scroll.verticalNormalizedPosition = position;
+                }
+
+                if (t >= 1f && onFinish != null)
+                {
+                    onFinish();
                 }
             };
+            EndScroll(running, scroll);
             AppLoopMgr.S.onUpdate += step;
+            running[scroll] = step;
+        }
+
+        /// <summary>
+        /// Ends the scroll that the table holds for the ScrollRect, if there is one.
+        /// </summary>
+        private static void EndScroll(Dictionary<ScrollRect, Action> running, ScrollRect scroll)
+        {
+            Action step;
+            if (running.TryGetValue(scroll, out step))
+            {
+                running.Remove(scroll);
+                AppLoopMgr.S.onUpdate -= step;
+            }
         }
     }
 }
